Every emulator in an effect instance starts at the same moment, because play forwards to all of them at once. An explosion whose smoke should follow the flash by half a second cannot be described as one effect; the game code has to split it up and time the parts itself. Let each emulator optionally have its own start delay in seconds, given when the instance is set up. Waiting parts must respect pause, resume, stop and reset, and the instance must report itself as playing while any part waits. Effects set up without delays behave as they do now.

The present play method walks the emulators and calls e.play(wldPos) on each non-null slot in the same pass. Nothing in the instance remembers when it was started or where, so there is no place from which a later start could come. The class is a group, yet it cannot express the one thing that most distinguishes a group from its members, namely their order in time.

A caller could work around this by making one instance per part and timing the calls, but then pause, stop and isPlaying have to be repeated for each part and a timer has to live elsewhere. The instance already receives dt in update and already fans out every control call. That makes it the natural owner of the countdown.

The shape I settle on is an optional second argument to init, an array of seconds matched to the emulators by slot. The controller calls init with the emulators alone, and that call has to keep compiling and keep its meaning, so the argument defaults to null. With null, neither delay array is created, isPending answers false for every slot, and each loop takes the path it takes now.

I copy the delays in init instead of holding the caller's array. The copy has the same length as the emulator array, so a delay list that is too short simply means that the remaining slots start at once, and surplus entries are ignored. It also means that somebody changing the array afterwards cannot leave a slot both waiting and started. The price is two small float arrays per instance that uses delays, allocated once at set-up and never during play.

For the waiting state I keep the remaining seconds per slot, where zero means that nothing waits. That avoids a separate flag array, and a fresh array is already in the right state. Zero and negative delays fail the test for greater than zero in play, so those emulators start immediately. The position passed to play is stored too, since a late start needs it; a waiting part appears where the effect was played, not wherever something may have moved to since.

In update, a waiting slot subtracts dt. If something positive is left, the slot stores it, marks the instance as playing and moves on. Otherwise the emulator is played and then advanced, but only by the part of the frame that lies after its start. Handing it the full dt would be simpler, yet the gap between two emulators would then shrink by up to a frame, depending on how the frames happen to fall.

Take two emulators with delays 0 and 0.5 and three updates of 0.2. Today both start in play and both have been advanced by 0.6 after the third update. With the delays in place, the second slot goes from 0.5 to 0.3 and then to 0.1, and on the third update it comes out at about -0.1. It is played there and advanced by 0.1, while the first has 0.6, so the gap is 0.5 apart from rounding. If full frames were passed on, the second would stand at 0.2 and the gap would be only 0.4.

The cached flag needs care, because the controller skips an instance whose cachedIsPlaying is false and never calls update on it. If update set the flag only for running emulators, an instance in which every part is delayed would lose it on the first frame, and the countdown would stop for good. So a running countdown has to set the flag. isPlaying must count waiting slots as well, or code that polls it to find out when an effect is over would give up in the gap before a late part.

Pause is the next case. Today update ends with the flag false when every emulator is paused, and resume turns it back on only for emulators that report playing. A waiting emulator probably does not report playing, so pausing it achieves nothing for the countdown, and resume would leave the instance idle. I therefore keep one pause flag for the waiting starts: pause sets it, resume and play clear it, and update passes over held slots without raising cachedIsPlaying. In resume, a waiting slot counts as a reason to turn the flag on again.

As an example, take a single emulator with a delay of 1 and one update of 0.25, which leaves 0.75. After pause, the next update leaves 0.75 untouched and ends with cachedIsPlaying false, while isPlaying still answers true, which matches its existing rule that paused emulators count as playing. After resume the flag is true and the countdown goes on from 0.75. I still forward pause and resume to every emulator as today, so nothing changes in what the emulators themselves receive from those two calls.

Stop and reset both have to drop the waiting starts. If stop left them in place, a later resume would find a waiting slot, wake the instance and play a part of an effect that had been stopped. Clear is different: it leaves cachedIsPlaying alone and is about particles that are already there, so waiting starts survive it, and I say so in its summary. Destroy lets go of both delay arrays along with the emulators.

Playing an instance again while it is still running raises one more question. A delayed emulator may be in the middle of its earlier run, and waiting slots are not advanced, so its old particles would probably freeze until the delay is over. I end that earlier run with e.stop() when the emulator reports playing, and the delay starts over from its full length. Emulators without a delay are simply played again, as now. What a stopped emulator looks like during the wait depends on its own stop, so that is worth a look on screen.

One alternative is to put the delay into the emulator itself. That would spread the timing over another class and still leave this one to combine the answers for cachedIsPlaying and isPlaying. Coroutines are another, but this class is a plain object created with new, so it has no coroutine host, and a coroutine would count its own time instead of the dt that the controller passes in.

Tests should pin down the gap after uneven frames, including one long frame that passes the whole delay, and a dt of zero, which must leave the countdown where it is. They should cover pause and resume during a wait, stop followed by resume with no late start, reset during a wait, and a second play that restarts the delay at the new position. A delay array shorter than the emulator array and one containing zeros deserve a case each. Finally, an instance set up with emulators only should make the same calls in the same order as before.

@@ -3,12 +3,34 @@
  * clear, reset and update to each of them, skipping null slots. It also keeps cachedIsPlaying so
  * the controller can skip idle instances without polling every emulator. Until init runs, and
  * after destroy, every method returns without effect and isPlaying returns false.
+ *
+ * An emulator can have a start delay in seconds. play then only notes the start, and update calls
+ * play on the emulator once the delay has run down. Such a waiting start counts as playing, is
+ * held by pause, and is dropped by stop and reset.
  */
 using UnityEngine;
 
 public class BatchRenderingEffect {
     private ParticleSystemEmulator[] _particleSystemEmulators;
 
+    #region start delay
+
+    // Seconds from play to the start of the emulator in the same slot. Null when the instance was
+    // set up without delays.
+    private float[] _startDelays;
+
+    // Seconds left until the emulator in the same slot starts; 0 when no start is waiting. Null
+    // together with _startDelays.
+    private float[] _pendingDelays;
+
+    // Position of the latest play, handed to the emulators that start later.
+    private Vector3 _pendingWldPos;
+
+    // Set by pause; waiting starts do not count down until resume or play clears it.
+    private bool _isPendingPause;
+
+    #endregion
+
     #region caching
 
     /// <summary>
@@ -23,8 +45,25 @@
 
     }
 
-    public void init(ParticleSystemEmulator[] particleSystemEmulators) {
+    /// <summary>
+    /// startDelays optionally holds, per emulator slot, the seconds between play and the start of
+    /// that emulator. Slots beyond its end, and values of 0 or less, start together with play.
+    /// The values are copied.
+    /// </summary>
+    public void init(ParticleSystemEmulator[] particleSystemEmulators, float[] startDelays = null) {
         _particleSystemEmulators = particleSystemEmulators;
+        _startDelays = null;
+        _pendingDelays = null;
+        _isPendingPause = false;
+        if (particleSystemEmulators == null || startDelays == null) {
+            return;
+        }
+        int count = particleSystemEmulators.Length;
+        _startDelays = new float[count];
+        _pendingDelays = new float[count];
+        for (int i = 0; i < count && i < startDelays.Length; ++i) {
+            _startDelays[i] = startDelays[i];
+        }
     }
 
     /// <summary>
@@ -41,6 +80,8 @@
                 _particleSystemEmulators[i] = null;
             }
             _particleSystemEmulators = null;
+            _startDelays = null;
+            _pendingDelays = null;
         }
     }
 
@@ -49,26 +90,63 @@
             return;
         }
         // The flag is recomputed from scratch and ends true only if at least one emulator was
-        // playing and not paused. An instance whose emulators are all paused therefore drops out
-        // of the controller's update loop on the next frame.
+        // playing and not paused, or at least one start is waiting and not paused. An instance
+        // that is paused as a whole therefore drops out of the controller's update loop on the
+        // next frame.
         cachedIsPlaying = false;
         for(int i = 0; i < _particleSystemEmulators.Length; ++i) {
             var e = _particleSystemEmulators[i];
-            if (e == null || !e.isPlaying || e.isPause) {
-                continue;
-            }
-            e.update(dt);
+            if (e == null) {
+                continue;
+            }
+            float step = dt;
+            if (isPending(i)) {
+                if (_isPendingPause) {
+                    continue;
+                }
+                float remaining = _pendingDelays[i] - dt;
+                if (remaining > 0f) {
+                    _pendingDelays[i] = remaining;
+                    cachedIsPlaying = true;
+                    continue;
+                }
+                // The delay ran out within this frame. The emulator is advanced only by the part
+                // of the frame after its start, so the gap between emulators does not depend on
+                // the frame rate.
+                _pendingDelays[i] = 0f;
+                e.play(_pendingWldPos);
+                step = -remaining;
+            }
+            if (!e.isPlaying || e.isPause) {
+                continue;
+            }
+            e.update(step);
             cachedIsPlaying = true;
         }
     }
 
+    /// <summary>
+    /// Starts the emulators without a start delay at once and the others when update has counted
+    /// their delay down. Calling it again starts every delay over.
+    /// </summary>
     public void play(Vector3 wldPos) {
         if(_particleSystemEmulators == null) {
             return;
         }
+        _pendingWldPos = wldPos;
+        _isPendingPause = false;
         for(int i = 0; i < _particleSystemEmulators.Length; ++i) {
             var e = _particleSystemEmulators[i];
             if(e == null) {
+                continue;
+            }
+            if (_startDelays != null && _startDelays[i] > 0f) {
+                // Waiting emulators are not updated, so a run left from an earlier play ends here
+                // instead of standing still until the delay is over.
+                if (e.isPlaying) {
+                    e.stop();
+                }
+                _pendingDelays[i] = _startDelays[i];
                 continue;
             }
             e.play(wldPos);
@@ -92,6 +170,8 @@
             }
             e.stop();
         }
+        // Otherwise a later resume would start the emulators that were still waiting.
+        cancelPending();
         // With the flag false, the controller's update skips this instance until play or resume
         // sets it again.
         cachedIsPlaying = false;
@@ -99,6 +179,7 @@
 
     /// <summary>
     /// Immediately Disappear All Particle
+    /// Starts that still wait for their delay are kept and happen as planned.
     /// </summary>
     public void clear() {
         if (_particleSystemEmulators == null) {
@@ -124,6 +205,7 @@
             }
             e.pause();
         }
+        _isPendingPause = true;
     }
 
     public void resume() {
@@ -136,24 +218,26 @@
                 continue;
             }
             e.resume();
-            // Only emulators that report playing after resuming turn the flag back on, so an
-            // instance whose emulators were stopped stays idle.
-            if (e.isPlaying) {
+            // Only emulators that report playing after resuming, or that still wait for their
+            // start, turn the flag back on, so an instance whose emulators were stopped stays
+            // idle.
+            if (e.isPlaying || isPending(i)) {
                 cachedIsPlaying = true;
             }
         }
+        _isPendingPause = false;
     }
 
     public bool isPlaying() {
         if (_particleSystemEmulators == null) {
             return false;
         }
-        // Unlike update, paused emulators count as playing here because only isPlaying is tested.
-        // The loop stops at the first hit.
-        cachedIsPlaying = false;
-        for (int i = 0; i < _particleSystemEmulators.Length; ++i) {
-            var e = _particleSystemEmulators[i];
-            if (e == null || !e.isPlaying) {
+        // Unlike update, paused emulators and paused waiting starts count as playing here because
+        // the pause state is not tested. The loop stops at the first hit.
+        cachedIsPlaying = false;
+        for (int i = 0; i < _particleSystemEmulators.Length; ++i) {
+            var e = _particleSystemEmulators[i];
+            if (e == null || (!e.isPlaying && !isPending(i))) {
                 continue;
             }
             cachedIsPlaying = true;
@@ -175,5 +259,25 @@
             }
             e.reset();
         }
+        cancelPending();
+    }
+
+    /// <summary>
+    /// True while the emulator in this slot waits for its start delay to run down.
+    /// </summary>
+    private bool isPending(int index) {
+        return _pendingDelays != null && _pendingDelays[index] > 0f;
+    }
+
+    /// <summary>
+    /// Drops every waiting start; emulators that already started are not touched.
+    /// </summary>
+    private void cancelPending() {
+        if (_pendingDelays == null) {
+            return;
+        }
+        for (int i = 0; i < _pendingDelays.Length; ++i) {
+            _pendingDelays[i] = 0f;
+        }
     }
 }
